The photo lists do not agree on what their items can answer. An item of the right-hand grid can say whether the basket holds its photo, but an item of the editor's browse strip cannot, and neither can a basket item. The three item classes also have nothing in common, although each wraps a photo and exposes it the same way, so code for "a photo in some list" has to be written per class.

We want one shared type for all three, offering both the photo and the basket answer. Existing callers and bindings must keep working unchanged.

RightShowPhoto, BasketPhoto and EditPhoto each declare a private m_Photo, fill it in their constructors and return it from a PhotoProperty getter. The getters are identical. Nothing links the three types, so a method that only needs the photo of whatever item the user is on cannot accept all of them without going down to object or taking the bare Photo.

The duplication on its own would be tolerable, but it has already produced a gap. HasInBasket lives only on RightShowPhoto. It reads FManagerDatas.s_PhotosBasketDataSource, treats a missing basket as "no", and otherwise asks ContainPhoto about its photo. None of that depends on the grid: the sync state plays no part, and neither does the change notification. It depends only on the photo, which the other two items hold as well. It sits on the grid item merely because there is no common place for it.

A concrete case shows the difference. Take a photo p that the basket holds, so that ContainPhoto(p) is true. A grid item wrapping p returns true from HasInBasket. An EditPhoto built from the same p has no such member at all: C# code asking for it does not compile, and a binding to that path would find no property. With a shared base, new EditPhoto(p).HasInBasket runs the same check and returns true, and if s_PhotosBasketDataSource is null it returns false, exactly as the grid item does.

The simplest alternative is to copy HasInBasket into EditPhoto. I reject that because it adds a second copy of a rule that has to stay in step, next to a PhotoProperty that already exists three times. An interface is the other candidate. It would give the common type, but each class would still have to implement both members, so the repetition would stay and only the name would be shared. A small abstract base class removes the copies and provides the type in one go, and none of the three classes has a base class today that would stand in the way.

I call it PhotoListItem and make it abstract with a protected constructor taking a Photo. Nobody should create a plain one, since every list has its own item class and the typed collections probably rely on that. It carries PhotoProperty and HasInBasket with the bodies they have now. The name must not clash with another type in the same namespace, which still has to be checked across the project, though I consider a clash unlikely.

I leave INotifyPropertyChanged on RightShowPhoto instead of moving it up. The only setter in these classes that announces anything is the one for the sync state, and that belongs to the grid. Moving the event into the base would suggest that basket and strip items announce changes, which they do not. It would also hint that HasInBasket is announced when the basket changes, which is not true for the grid item today either. That is a separate question about who tells the items, and its answer probably lies in the basket code, so I do not touch it here.

The construction order deserves a look. Today the four-argument constructor of RightShowPhoto creates the Photo first and then stores synState. If the Photo is built in the call to the base constructor, it is still created before synState is stored, with the same three arguments in the same order. For new RightShowPhoto("C:\\pics\\a.jpg", 2, AlbumType.Local, 0) both forms call new Photo with that path, AlbumType.Local and 0, and then set m_iSynState to 2. PhotoProperty.FilePath and SynStateProperty therefore give what they give now. Should the Photo constructor throw, the exception still leaves the same new expression.

BasketPhoto has two constructors, and both have to go through the base. The one that takes a Photo passes on the very object it receives, so the identity of the photo is preserved. This matters because the main window wraps a grid item's PhotoProperty in a new BasketPhoto when adding to the basket, and the two items should go on sharing that object. The path constructor keeps calling the two-argument Photo constructor. I do not switch it to the three-argument one with a zero ID, because whether those two are equivalent is a matter for Photo.

None of the three classes checks its photo for null, and I keep it that way. An EditPhoto built from null returns null from PhotoProperty today and will do so afterwards. HasInBasket on such an item would hand null to ContainPhoto, whose reaction I would have to look up, but no existing code can be affected, because the property is new on that class.

For callers the move should be invisible. PhotoProperty and HasInBasket stay public, keep their types and are still reached through the same expressions, whether that is temp.HasInBasket in the info bar or current.PhotoProperty.ResetImage() in the edit control. Bindings resolve a property by name on the runtime type and find inherited ones just as well. Reflection that asks for declared members only would notice the difference, and I know of no such use. The projects that use these classes are best rebuilt together, as they probably are anyway.

One visible oddity is that BasketPhoto also gains HasInBasket. It sounds redundant, but it is not always true: an item kept in a variable after its photo leaves the basket should answer false, given that ContainPhoto looks at the current contents. I prefer a uniform answer on all three items to an exception for one of them, since the point of the shared type is that code need not know which list an item comes from.

The private field moves to the base and stays private there, so the derived classes reach the photo only through PhotoProperty. There is no setter today and I add none. An item therefore remains tied to one photo for its lifetime, which keeps the basket answer meaningful: it can change because the basket changes, never because the item has quietly begun to wrap something else.

Tests should pin the new behaviour and the preserved one. With one photo in the basket, a RightShowPhoto, an EditPhoto and a BasketPhoto around it should all report true through a variable of the shared type, and an EditPhoto around a photo that is not in the basket should report false. With s_PhotosBasketDataSource set to null, all three should report false without throwing. One further check should confirm that PhotoProperty returns the same reference that was passed to EditPhoto and BasketPhoto, and another that setting SynStateProperty still raises PropertyChanged with that name.

@@ -4,19 +4,49 @@
 namespace Com.Zenvalor.Phoebe.FManager
 {
     /// <summary>
+    /// The common part of the photo items of the right-hand grid, the basket and the editor's
+    /// browse strip: the photo itself and what every list can ask about it.
+    /// </summary>
+    public abstract class PhotoListItem
+    {
+        private Photo m_Photo;
+
+        protected PhotoListItem(Photo photo)
+        {
+            m_Photo = photo;
+        }
+
+        public Photo PhotoProperty
+        {
+            get { return m_Photo; }
+        }
+
+        /// <summary>
+        /// Whether the basket holds this photo, whichever list the item belongs to.
+        /// </summary>
+        public bool HasInBasket
+        {
+            get
+            {
+                PhotosBasketCollection basket = FManagerDatas.s_PhotosBasketDataSource;
+                return basket != null && basket.ContainPhoto(m_Photo) == true;
+            }
+        }
+    }
+
+    /// <summary>
     /// A photo as an item of the right-hand grid. synState is the int of SyncStatesEnum: files
     /// found in folders come with 0, dropped files with 2.
     /// </summary>
-    public class RightShowPhoto : INotifyPropertyChanged
+    public class RightShowPhoto : PhotoListItem, INotifyPropertyChanged
     {
-        private Photo m_Photo;
         private int m_iSynState = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public RightShowPhoto(string path, int synState, AlbumType albumType, long photoID)
+            : base(new Photo(path, albumType, photoID))
         {
-            m_Photo = new Photo(path, albumType, photoID);
             m_iSynState = synState;
         }
 
@@ -30,11 +60,6 @@
         {
         }
 
-        public Photo PhotoProperty
-        {
-            get { return m_Photo; }
-        }
-
         public int SynStateProperty
         {
             get { return m_iSynState; }
@@ -42,18 +67,6 @@
             {
                 m_iSynState = value;
                 OnPropertyChanged("SynStateProperty");
-            }
-        }
-
-        /// <summary>
-        /// Whether the basket holds this photo.
-        /// </summary>
-        public bool HasInBasket
-        {
-            get
-            {
-                PhotosBasketCollection basket = FManagerDatas.s_PhotosBasketDataSource;
-                return basket != null && basket.ContainPhoto(m_Photo) == true;
             }
         }
 
@@ -70,41 +83,27 @@
     /// <summary>
     /// A photo as an item of the basket.
     /// </summary>
-    public class BasketPhoto
+    public class BasketPhoto : PhotoListItem
     {
-        private Photo m_Photo;
-
         public BasketPhoto(Photo photo)
+            : base(photo)
         {
-            m_Photo = photo;
         }
 
         public BasketPhoto(string path, AlbumType albumType)
+            : base(new Photo(path, albumType))
         {
-            m_Photo = new Photo(path, albumType);
-        }
-
-        public Photo PhotoProperty
-        {
-            get { return m_Photo; }
         }
     }
 
     /// <summary>
     /// A photo as an item of the editor's browse strip.
     /// </summary>
-    public class EditPhoto
+    public class EditPhoto : PhotoListItem
     {
-        private Photo m_Photo;
-
         public EditPhoto(Photo photo)
+            : base(photo)
         {
-            m_Photo = photo;
-        }
-
-        public Photo PhotoProperty
-        {
-            get { return m_Photo; }
         }
     }
 
